When an XML schema is deleted from the explorer tree, the user has to pick how dependent objects are handled. The dropped message in the output pane then gives only the schema name, so nothing there records which choice was applied. The message should also show the chosen delete mode, because the choice decides what else was affected. If no mode was chosen, the message should stay as it is.

Confirming the delete copies `frm.Mode` into `OracleXmlSchema.DelMode`, and that is the last this node does with the choice. `OnDelete` then drops the object, calls the base and formats `objectDropped` with `OracleXmlSchema.FullName` alone. Someone reading the General pane afterwards sees that a schema went away but not how its dependents were treated. For a schema this matters more than for most objects, since a restrictive delete and a forced one leave the database in quite different states.

I want the mode next to the name. The node can keep its own text of the choice, taken from `frm.Mode` at the moment the mode is stored on the schema, and use it when the message is written. Reading `DelMode` back in `OnDelete` is the obvious alternative, but these lines only ever assign it, and I would first have to check that it is readable and that the drop leaves it alone. `frm.Mode` is already read here, so it is the safer source. `Convert.ToString` suits it because it accepts whatever type the mode has, most likely an enum, and it does not throw on a null.

The mode goes into the name argument and not onto the end of the finished message. The wording of `objectDropped` is defined elsewhere and may well end in punctuation or a line break, so appended text could land in the wrong place. Plain parentheses also keep new English words out of a message that probably comes from resources. Because the combined text is passed as an argument, braces in a schema name are still not read as placeholders.

Take a schema whose `FullName` is SCOTT.po.xsd, a mode whose text is Cascade, and, for illustration, a template of "{0} dropped". Today the output is "SCOTT.po.xsd dropped"; with the mode included it is "SCOTT.po.xsd (Cascade) dropped". If `OnDelete` runs on a node where no mode was ever stored, the text is null, the name is passed unchanged, and the message is exactly today's. If a drop throws, the dropped message is never reached, and a later confirmation overwrites the text together with `DelMode`. The two are always set side by side, so the message cannot name a different mode from the one this node put on the schema.

The node factories create this node from a single object, and that constructor call is unaffected, as are the pane name and the `ActivePane` check. A test should pin down three things: a confirmed delete reports the name followed by the mode in parentheses, a delete without a stored mode reports the bare name, and two confirmations in a row report the second mode. It is also worth checking how the mode reads as text, since a bare number would be much less helpful than a name.

@@ -58,6 +58,8 @@
 					// The delete mode must be stored before OnDelete runs, because DeleteObject
 					// happens there.
 					OracleXmlSchema.DelMode = frm.Mode;
+					// Keep the text of the same choice for the dropped message.
+					delModeText = Convert.ToString(frm.Mode);
 					return true;
 				}
 			}
@@ -71,7 +73,27 @@
 			DeleteObject();
 			base.OnDelete ();
 			ServiceManager.Output.OutputString("General", 
-				String.Format(objectDropped, OracleXmlSchema.FullName), ServiceManager.Output.ActivePane != "SQL Log"); 
+				String.Format(objectDropped, GetDroppedName()), ServiceManager.Output.ActivePane != "SQL Log"); 
+		}
+
+		/// <summary>
+		/// Text of the delete mode picked in the confirmation dialog; null until a mode is picked.
+		/// </summary>
+		string delModeText = null;
+
+		/// <summary>
+		/// Schema name for the dropped message, followed by the delete mode in parentheses
+		/// when one was picked.
+		/// </summary>
+		string GetDroppedName()
+		{
+			// Without a picked mode the message shows the plain name.
+			if (delModeText == null || delModeText.Length == 0)
+				return OracleXmlSchema.FullName;
+
+			// The mode goes next to the name, not after the message, because the message
+			// text may end with punctuation or a line break.
+			return String.Format("{0} ({1})", OracleXmlSchema.FullName, delModeText);
 		}
 		
 		public override void GetContextMenuItems(IList menuItems)
